The justified panel inherits WrapPanel's Orientation property, but it only ever lays children out in horizontal rows. Setting Orientation to Vertical is silently ignored: tiles still wrap by width and stretch sideways, when the user expects top-to-bottom columns that each fill the full height. The panel should honour Orientation. In vertical mode, children stack into columns, wrap by height, and are stretched so every column ends exactly at the bottom edge. Measuring, the orphan-tile balancing and the gap handling must work the same way in both directions. Horizontal layout, the default, must not change at all.

Today the panel always works along the X axis. `Rows` packs children by `DesiredSize.Width` against a width. `MeasureOverride` checks `available.Width` for infinity and reports the summed row heights as its height. `ArrangeOverride` builds each `Rect` with x as the running position and y as the row offset. The class derives from WrapPanel, so anyone using it can set `Orientation = Orientation.Vertical` and the property is accepted. Nothing in these three methods reads it. A vertical panel therefore gets exactly the horizontal layout, which is a trap: the API offers a mode the code never implements.

The layout itself is symmetric, so I don't want a second vertical copy of `Rows`, `MeasureOverride` and `ArrangeOverride`. That would double the code and let the orphan fix and the stretch math drift apart. I'll keep one algorithm and express it in terms of a main axis, the direction children are packed along, and a cross axis, the thickness of a line. Three small private members do the mapping: `Horizontal` reads `Orientation`, `Main(Size)` returns width or height, and `Cross(Size)` returns the other. Everything else is written once against them. Inside the class, `Orientation.Horizontal` resolves to the enum because the inherited property has the same name as its type, so no qualification is needed.

In `Rows`, the parameter becomes a generic `extent`. The per-child size is `Main(child.DesiredSize)` and the overflow test compares against `extent`. The first-tile-always-placed rule and the guarantee that no line is empty carry over unchanged, so `Max` and the division by `row.Count` stay safe. The orphan rebalance compares the last tile of the previous line plus `Gap` plus the lone tile against `extent` using `Main`. In a vertical panel it then balances a short final column exactly as it balances a short final row now. I keep the local names `rows` and `row` and state in the comments that a "row" is a column when vertical. Renaming every local would churn the method for no behavioural gain.

`MeasureOverride` still measures each child with infinite space in both directions, so `DesiredSize` stays the natural size. The infinite-available test moves to `Main(available)`: a vertical panel placed where height is unconstrained falls back to the summed natural heights plus gaps, just as a horizontal one falls back to summed widths. The cross size is the sum of each line's largest `Cross` plus gaps between lines. The returned `Size` then puts extent and cross size back on the right axes.

In `ArrangeOverride`, each line's natural length is the sum of its `Main` sizes plus gaps. `extra` is `Math.Max(0, Main(final) - natural) / row.Count`, so the no-shrink clamp survives. Every child in a line gets the line's largest `Cross` size. Only the `Rect` construction branches: for a horizontal line it is (pos, offset, len, thickness), for a vertical one (offset, pos, thickness, len).

For the horizontal case, every expression reduces to what it is now: `Main` is `Width`, `Cross` is `Height`, and the `Rect` argument order is the same. The worked example in the comment still holds: width 400, tiles 120 and 150, `Gap` 8 give natural 278 and extra 61, so the tiles become 181 and 211. `AlertWindow` builds its button row with a default `JustifiedWrapPanel` and only sets a margin, so it stays horizontal and gets identical layout.

Here is a vertical example with three children of 100×40, 100×60 and 100×50, `Gap` 8, arranged into 400×300. The current code packs by width: 100, then 208, then 316, all within 400, so one row. Extra is (400−316)/3 = 28, giving three 128-wide tiles, all 60 tall, side by side. That is a row, not a column. With the change, packing is by height against 300: 40, then 108, then 166, so one column. Natural is 166 and extra is (300−166)/3 ≈ 44.67. The tiles become about 84.67, 104.67 and 94.67 tall at y ≈ 0, 92.67 and 205.33, and the last one ends exactly at 300. All three are 100 wide.

A second vertical case is five tiles each 50 tall, `Gap` 8, height 180. Greedy packing gives 50, 108, 166, then the fourth would need 224, so the first column holds three and the second holds two. The orphan rule doesn't fire because the last column has two tiles. With four tiles of the same size, the last column would hold one tile. The check 50 + 8 + 50 ≤ 180 passes, so one tile moves over and the result is two columns of two, as in the horizontal case.

Edge cases match the existing ones. A single child taller than the panel still gets its own column and is never shrunk, because of the clamp. Collapsed children are still skipped when packing, though the infinite-extent fallback in measure still counts them, which I leave alone. Changing `Orientation` at runtime should already invalidate measure through WrapPanel's property metadata, so no extra hook is needed. `ItemWidth`, `ItemHeight` and `Gap` change-notification stay out of scope.

Tests should pin down three things. Horizontal arrangement must produce the same rects as before, using the 400/120/150 example. A vertical panel must produce the column rects above. The orphan rebalance must fire for a 3+1 column split. It is also worth asserting the measured size for each orientation with finite and infinite main-axis space. For horizontal the measured size is (extent, summed row heights plus gaps). For vertical it is the transposed pair.

@@ -4,15 +4,26 @@
 namespace BravoVel.Desktop.UI;
 
 /// <summary>
-/// WrapPanel analogue: children are packed into rows left-to-right, and every
-/// row is then stretched to the full available width by growing its children
+/// WrapPanel analogue: children are packed into rows left-to-right (or into
+/// columns top-to-bottom when Orientation is Vertical), and every row/column is
+/// then stretched to the full available width/height by growing its children
 /// (DesiredSize + extra/count), so the tiles line up on both edges.
 /// </summary>
 public sealed class JustifiedWrapPanel : WrapPanel
 {
     public double Gap { get; set; } = 8;
 
-    private List<List<UIElement>> Rows(double width)
+    private bool Horizontal => Orientation == Orientation.Horizontal;
+
+    // Extent of a size along the packing direction (width for rows, height for columns).
+    private double Main(Size s) => Horizontal ? s.Width : s.Height;
+
+    // Extent across the packing direction (a row's height, a column's width).
+    private double Cross(Size s) => Horizontal ? s.Height : s.Width;
+
+    // Packs children into lines along the main axis; "row" below means a column when the
+    // panel is vertical.
+    private List<List<UIElement>> Rows(double extent)
     {
         var rows = new List<List<UIElement>>();
         var row = new List<UIElement>();
@@ -20,11 +31,11 @@
         foreach (UIElement child in InternalChildren)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
-            double w = child.DesiredSize.Width;
-            // The row.Count check always places the first tile of a row, even one wider than the
+            double w = Main(child.DesiredSize);
+            // The row.Count check always places the first tile of a row, even one longer than the
             // panel on its own, so no row is ever empty. Max and the division by row.Count rely on
             // that.
-            if (row.Count > 0 && used + Gap + w > width)
+            if (row.Count > 0 && used + Gap + w > extent)
             {
                 rows.Add(row);
                 row = new List<UIElement>();
@@ -38,9 +49,9 @@
         // Orphan-tile fix: WPF WrapPanel packs greedily, so a row can end up
         // with a single child while the previous row still has three — visually
         // a lone tile floating mid-page. Re-distribute one child from the
-        // previous row when that yields a balanced (>= 2) last row that still fits the width.
+        // previous row when that yields a balanced (>= 2) last row that still fits the extent.
         if (rows.Count >= 2 && rows[rows.Count - 1].Count == 1 && rows[rows.Count - 2].Count >= 3
-            && rows[rows.Count - 2][^1].DesiredSize.Width + Gap + rows[rows.Count - 1][0].DesiredSize.Width <= width)
+            && Main(rows[rows.Count - 2][^1].DesiredSize) + Gap + Main(rows[rows.Count - 1][0].DesiredSize) <= extent)
         {
             var prev = rows[rows.Count - 2];
             var orphan = prev[prev.Count - 1];
@@ -52,38 +63,41 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        // Infinite size so DesiredSize is each tile's natural width, which is what Rows packs
+        // Infinite size so DesiredSize is each tile's natural size, which is what Rows packs
         // against.
         foreach (UIElement child in InternalChildren)
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        double width = double.IsInfinity(available.Width)
-            ? InternalChildren.Cast<UIElement>().Sum(c => c.DesiredSize.Width + Gap)
-            : available.Width;
-        var rows = Rows(width);
-        double height = rows.Sum(r => r.Max(c => c.DesiredSize.Height)) + Gap * Math.Max(0, rows.Count - 1);
-        return new Size(width, height);
+        double extent = double.IsInfinity(Main(available))
+            ? InternalChildren.Cast<UIElement>().Sum(c => Main(c.DesiredSize) + Gap)
+            : Main(available);
+        var rows = Rows(extent);
+        double cross = rows.Sum(r => r.Max(c => Cross(c.DesiredSize))) + Gap * Math.Max(0, rows.Count - 1);
+        return Horizontal ? new Size(extent, cross) : new Size(cross, extent);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
-        double y = 0;
-        foreach (var row in Rows(final.Width))
+        double offset = 0;
+        foreach (var row in Rows(Main(final)))
         {
-            double natural = row.Sum(c => c.DesiredSize.Width) + Gap * (row.Count - 1);
+            double natural = row.Sum(c => Main(c.DesiredSize)) + Gap * (row.Count - 1);
             // Worked example: width 400, tiles 120 and 150, Gap 8 give natural 278 and extra 61,
             // so the tiles become 181 and 211 and end exactly at 400. The clamp at zero means a
             // row wider than the panel is never shrunk.
-            double extra = Math.Max(0, final.Width - natural) / row.Count;  // stretch the row to the edge
-            double x = 0;
-            // Every tile in a row gets the row's tallest height.
-            double h = row.Max(c => c.DesiredSize.Height);
+            double extra = Math.Max(0, Main(final) - natural) / row.Count;  // stretch the row to the edge
+            double pos = 0;
+            // Every tile in a row gets the row's largest cross size (tallest height in a row,
+            // widest width in a column).
+            double thickness = row.Max(c => Cross(c.DesiredSize));
             foreach (var child in row)
             {
-                double w = child.DesiredSize.Width + extra;
-                child.Arrange(new Rect(x, y, w, h));
-                x += w + Gap;
+                double len = Main(child.DesiredSize) + extra;
+                child.Arrange(Horizontal
+                    ? new Rect(pos, offset, len, thickness)
+                    : new Rect(offset, pos, thickness, len));
+                pos += len + Gap;
             }
-            y += h + Gap;
+            offset += thickness + Gap;
         }
         return final;
     }
